The airport animal's intro routines always run for their full timer. A look lasts exactly one second, and a happy jump lasts for whatever time was passed in. Nothing public can end either one sooner. When the intro scene has to be skipped or hurried along, the animal keeps bouncing or staring, and the chained end messages arrive late.

The routine should be able to end early on request. It must still finish the way it normally does: a jump returns to its saved position, and the usual end message is sent exactly once. Callers should also be able to ask whether an intro routine is still running.

Each intro routine today is a fire-and-forget chain built on `Invoke`. `LookAtPoint` shows the curious mouth, turns the head right, plays the curious sound and points the eyes. It then calls `Invoke("StopLooking", 1.0f)`. `JumpUpAndDownHappyFor(time)` finds the jump target, saves the position and starts the two looping tweens named "JumpingTween" and "ScaleTween". It then schedules `StopJumpingUpAndDownHappy` after `time` seconds. That method stops both tweens by name and calls `JumpDown`. `JumpDown` moves back to the saved position at speed 1.5 with `OnAnimalDoneJumping` as its onComplete. That method resets the hands and root scale and dispatches "OnAnimalDoneJumping".

The only way out of either routine is its own scheduled call. Both ending methods are private, and no public member cancels the pending invoke and runs the ending. A director that wants to skip the intro has two bad choices. It can wait out the timer. Or it can cancel the invoke itself and lose the ending entirely: the animal stays mid-bounce, the tweens keep looping, and no end message ever goes out, so anything chained on it stalls. The component also does not track whether a routine is in progress, so a caller cannot even tell whether skipping would do anything.

I want one public entry point that ends whatever is running now. It should reuse the normal ending paths, not duplicate them. For looking, that means cancelling the pending "StopLooking" invoke and calling `StopLooking` directly. The head turn is stopped, eye following is stopped, and "OnLookingStopped" is dispatched just as the timer would have done. For jumping, it means cancelling the pending "StopJumpingUpAndDownHappy" invoke and calling that method directly. The looping tweens are stopped by name and `JumpDown` takes the animal back to the saved position. "OnAnimalDoneJumping" still arrives from the onComplete, only sooner.

I considered making the return instant, by snapping the child back to the saved position and dispatching right away. That would skip `JumpDown` and its onComplete. It would then have to copy the hand and scale reset from `OnAnimalDoneJumping`, leaving two places to keep in step. It would also look abrupt on screen. Keeping the normal return means "early" only shortens the bouncing phase, which is what the intro needs. I also considered making the timers shorter or configurable. That does not help a caller who decides to skip partway through.

The routine needs state for this to be safe. I add three private flags: `isLooking`, `isJumping` and `isReturning`. `isLooking` becomes true just before the look is scheduled and goes false in `StopLooking` before its dispatch. `isJumping` becomes true, and `isReturning` false, just before the jump stop is scheduled. `StopJumpingUpAndDownHappy` sets `isReturning` right before `JumpDown`. `OnAnimalDoneJumping` clears both flags before it dispatches.

The order of clearing matters. Listeners chain on these messages, so a handler for "OnAnimalDoneJumping" may start the next routine straight away. Clearing after the dispatch would wipe the flag that the new routine just set.

`isReturning` exists because the jump has two phases. While the tweens loop, stopping early is meaningful. Once `JumpDown` has started, the animal is already heading home. A second early stop at that point must not call `StopJumpingUpAndDownHappy` again. Doing so would start a second return tween with a second onComplete and dispatch "OnAnimalDoneJumping" twice. So the early stop acts on the jump only when `isJumping` is true and `isReturning` is false.

The new method reads both conditions into locals before acting on either. Ending the look dispatches "OnLookingStopped" synchronously. A listener could start a jump from that handler. If the method checked the jump flags afterwards, it would immediately cut short a jump that was started on purpose. Capturing first means only the routines that were running at the moment of the call are ended.

A read-only `IsPlayingIntro` property reports `isLooking || isJumping`. It stays true through the return phase, because the end message has not gone out yet. That matches what a caller waiting on the messages cares about.

Here is an example. Someone calls `JumpUpAndDownHappyFor(5f)` and, two seconds in, calls the early stop. Under the present lines there is no such call. The animal bounces until second 5, then heads home at speed 1.5, and the message arrives after that. Under the new lines the pending invoke at second 5 is cancelled. The tweens are stopped at second 2 and the return starts then. "OnAnimalDoneJumping" is dispatched once, when the move back completes, and `IsPlayingIntro` turns false just before that dispatch. Calling the early stop again at second 2.5 does nothing, because `isReturning` is true.

A second example is `LookAtPoint(p)` followed by an early stop 0.3 seconds later. Today the look holds for the full second. Now the head stops turning and the eyes stop following at 0.3 seconds. "OnLookingStopped" is sent then, and nothing fires at the one-second mark because that invoke is cancelled.

A few edges remain. An early stop with nothing running is a no-op, since both locals are false. Calling `LookAtPoint` twice back to back already schedules two `StopLooking` calls today, and I leave that behaviour alone for the timer path. `CancelInvoke("StopLooking")` cancels every pending call with that name, though. So an early stop in that situation ends the look once, with a single message, which is the sensible result. A routine that runs to its timer goes through exactly the code it does now, with only the flag writes added, so the existing callers that start animals and call `LookAtPoint` see no difference.

The header comment and the two summaries describe the routines as ending only when their timer fires. I update them so they mention the early stop and stay true. The names callers rely on, `LookAtPoint`, `JumpUpAndDownHappyFor`, `jumpPower` and `scalePower`, are unchanged. So are the message names and their once-per-routine dispatch.

A test should pin down four things. An early stop during bouncing produces exactly one "OnAnimalDoneJumping", after the return move, and nothing at the original deadline. A second early stop during the return changes nothing. An early stop during a look dispatches "OnLookingStopped" once and cancels the later call. `IsPlayingIntro` is true while a routine runs and false by the time its message is dispatched.

@@ -3,7 +3,8 @@
  * restores the head and eyes. The other jumps and squashes in place while happy for a set time,
  * returns to the saved position, and then resets. Each routine ends by dispatching a message
  * ("OnLookingStopped" or "OnAnimalDoneJumping") that listeners can chain on. Timing uses Invoke,
- * and the motions are named iTween tweens on the "Animal" child.
+ * and the motions are named iTween tweens on the "Animal" child. Either routine can be cut short
+ * with StopIntroEarly, which still ends it the usual way and dispatches its message once.
  */
 using UnityEngine;
 
@@ -13,10 +14,25 @@
     public float jumpPower;
     public float scalePower;
 
+    // Set while a routine runs; cleared just before its end message so chained listeners can
+    // start the next routine from inside the handler.
+    private bool isLooking;
+    private bool isJumping;
+    private bool isReturning;
+
+    /// <summary>
+    /// True from the start of LookAtPoint or JumpUpAndDownHappyFor until its end message is
+    /// dispatched, including the return move after jumping.
+    /// </summary>
+    public bool IsPlayingIntro
+    {
+        get { return this.isLooking || this.isJumping; }
+    }
+
     /// <summary>
     /// Shows a curious mouth, turns the head right and plays the curious sound without changing
     /// currentanimalstate. The eyes follow the point's world position until StopLooking runs one
-    /// second later.
+    /// second later, or sooner if StopIntroEarly is called.
     /// </summary>
     public void LookAtPoint(Transform lookatPoint)
 	{
@@ -27,6 +43,7 @@
 
         animalHead.GetEyes().LookAt(lookatPoint.position);
 		
+        this.isLooking = true;
 		Invoke("StopLooking", 1.0f);
 	}
 	
@@ -34,7 +51,7 @@
     /// Order matters here. The jump target is found and the position saved first, so JumpUpAndDown
     /// has a destination and JumpDown a return point. A period of 0 keeps the happy expression with
     /// no automatic revert. Both looping tweens run until StopJumpingUpAndDownHappy fires after
-    /// time seconds.
+    /// time seconds, or until StopIntroEarly cuts them short.
     /// </summary>
     public void JumpUpAndDownHappyFor(float time)
 	{
@@ -47,8 +64,35 @@
 		JumpUpAndDown();
 		ScaleUpAndDown();
 		
+        this.isJumping = true;
+        this.isReturning = false;
 		Invoke("StopJumpingUpAndDownHappy", time);
 	}
+
+    /// <summary>
+    /// Ends whichever intro routine is running without waiting for its timer. Looking stops at
+    /// once and dispatches "OnLookingStopped". Jumping stops its looping tweens and returns to the
+    /// saved position as usual, then dispatches "OnAnimalDoneJumping" when it lands. Does nothing
+    /// for a routine that is not running or is already returning.
+    /// </summary>
+    public void StopIntroEarly()
+    {
+        // Read both first: ending the look dispatches a message whose listener may start a jump.
+        bool stopLook = this.isLooking;
+        bool stopJump = this.isJumping && !this.isReturning;
+
+        if (stopLook)
+        {
+            CancelInvoke("StopLooking");
+            this.StopLooking();
+        }
+
+        if (stopJump)
+        {
+            CancelInvoke("StopJumpingUpAndDownHappy");
+            this.StopJumpingUpAndDownHappy();
+        }
+    }
 	
 	private void JumpUpAndDown()
 	{
@@ -99,6 +143,7 @@
 		iTween.StopByName(GetAnimalTransform().gameObject, "JumpingTween");
 		iTween.StopByName(GetAnimalTransform().gameObject, "ScaleTween");
 
+        this.isReturning = true;
         this.JumpDown();
 	}
 
@@ -106,6 +151,9 @@
     {
         this.animalArms.ShowNormalHands();
         this.transform.localScale = Vector3.one;
+
+        this.isJumping = false;
+        this.isReturning = false;
 
         this.DispatchMessage("OnAnimalDoneJumping", this);
     }
@@ -115,6 +163,7 @@
 		this.animalHead.StopHeadTurn();
 		this.animalHead.GetEyes().StopFollowing();
         
+        this.isLooking = false;
         this.DispatchMessage("OnLookingStopped", this);
 	}
 
